The launcher tells whoever starts it nothing useful when a run goes wrong. An argument with an empty field is dropped without a log entry, one with too few fields is logged only as an index error, and both end with exit code 0, as does any caught exception. Rejected input should be logged with a message saying what is wrong and with the ids that were supplied, and should end with exit code 1. A caught exception should end with exit code 2. Arguments accepted today must run as before and still exit with 0.

Main takes one argument, splits it on commas and asks ValidateInputs whether to go on. ValidateInputs only looks for empty fields. When it finds one, Main skips the whole block and returns, so nothing is logged. When there are too few fields but none is empty, validation passes and the indexing into strSplitInputs fails instead. The catch then logs a generic out-of-range message, which says nothing about the argument itself.

The exit code hides this further. The only explicit one is Environment.Exit(0) after StartMigration. Main is void and sets no other code, so the rejected path and the catch path also end with 0. A scheduler or parent process that reads the code therefore cannot tell a migration that ran from one that never started.

Two inputs show the difference. With "P1,,7,true" the present check meets the empty second field and returns false, so Main leaves silently with 0. Under the new lines the log gets "The job guid is empty." with P1 and 7 as the ids, and the process ends with 1. With "P1,J1,7" the present check returns true, and the read of strSplitInputs[3] throws before strSessionId is assigned, so the session id is missing from the log entry even though the caller supplied it. Afterwards the message is "Expected 4 comma-separated fields but got 3." with all three ids, and the code is 1.

I keep ValidateInputs as the yes-or-no gate, because it is public and Main already reads well with it. The rules move into one helper that returns a description of the problem, or null when there is none, and ValidateInputs becomes a test for null. The alternative is to keep the loop where it is and work out the message separately in Main, but then two sets of rules could drift apart. Throwing from the validator is another option, yet the catch would then have to tell bad input from real failures in order to choose a code.

The ids have to be assigned before validation, otherwise the log entry for a rejected argument has nothing to identify it by. That means reading positions that may not exist, so a small accessor returns an empty string for a missing field. I keep the order of the four assignments, because the comment above them says that the flag and the session id are assigned in swapped order, and that stays true.

A missing argument needs its own care, since args[0] throws when nothing is passed. I treat it as an empty string, which splits into a single empty field. Counting alone would report one field received, which is misleading, so that case gets the message "The argument is missing or empty." before the count is checked. An argument that is passed but empty gets the same answer, which is fair for both.

At the other end, more than four fields are accepted today as long as none is empty, and the extras are ignored. I leave that alone: "P1,J1,7,true,x" still starts the migration with the first four values. "P1,J1,7,true," is still rejected, now with a message about the extra field at position 5. Requiring exactly four fields would be tidier, but it would turn away input that works at present.

For the codes I set Environment.ExitCode and let Main return, so the failure paths still finish the way they do now and only the number differs. Exit(0) stays on the path where StartMigration returns. According to the comment there, that method logs its own failures, so 0 means only that the call came back, not that the migration succeeded; I say so in the comment so that nobody reads more into it. Passing a real outcome through would need a change to CMigration, which is a separate matter. Anything that launches this process and treats a nonzero code as fatal will start to notice bad input, which is the aim, but such launchers probably deserve a check.

Tests should pin ValidateInputs on four full fields, on three fields, on an empty field in the middle, on a trailing comma and on five full fields; only the first and last should be accepted. Running the process with no argument and with "P1,,7,true" should give 1 and one log entry each, the second carrying P1 and 7. An exception escaping StartMigration should give 2, with the same log text as before. A valid argument should still give 0 once StartMigration returns.

@@ -1,6 +1,7 @@
 /*
  * Entry point. It takes one comma-separated argument holding the project guid, job guid, session
- * id and backup-log flag, runs one migration through CMigration, and exits.
+ * id and backup-log flag, runs one migration through CMigration, and exits. The exit code is 0
+ * when the migration call returns, 1 when the argument is rejected, 2 when an exception is caught.
  */
 using System;
 
@@ -12,9 +13,15 @@
 {
     class Program
     {
+        const int ExitInvalidInput = 1;
+        const int ExitFailed = 2;
+
+        // Field names, in the order the fields arrive in the argument.
+        static readonly string[] FieldNames = { "project guid", "job guid", "session id", "backup-log flag" };
+
         /// <summary>
-        /// A missing argument, or fewer than four fields, throws IndexOutOfRangeException; the
-        /// catch logs it with whichever ids were already assigned.
+        /// A missing argument, fewer than four fields or an empty field is logged and ends with
+        /// exit code 1; a caught exception is logged and ends with exit code 2.
         /// </summary>
         static void Main(string[] args)
         {
@@ -23,32 +30,41 @@
 
             try
             {
-                 string strInputs = args[0];
+                 string strInputs = args.Length > 0 ? args[0] : string.Empty;
                
                  // Example: "P1,J1,7,true" splits into four fields. Field 2 is the session id and
                  // field 3 the flag, even though they are assigned in the other order below.
                  string[] strSplitInputs = strInputs.Split(new char[] { ',' });
 
+                // Assigned before validation, so that a rejected input is logged with its ids.
+                strProjectGuid = FieldOrEmpty(strSplitInputs, 0);
+                strJobGuid = FieldOrEmpty(strSplitInputs, 1);
+                strBackupLogWriteOrNot = FieldOrEmpty(strSplitInputs, 3);
+                strSessionId = FieldOrEmpty(strSplitInputs, 2);
+
                 if (ValidateInputs(strSplitInputs))
                 {
-                    strProjectGuid = strSplitInputs[0];
-                    strJobGuid = strSplitInputs[1];
-                    strBackupLogWriteOrNot = strSplitInputs[3];
-                    strSessionId = strSplitInputs[2];
 
 
                     CMigration objCWMVBackup = new CMigration();
                     objCWMVBackup.StartMigration(strProjectGuid, strJobGuid, strSessionId,strBackupLogWriteOrNot);
 
                     // Runs whenever StartMigration returns, since that method logs its own
-                    // failures. Invalid inputs skip this line and Main simply returns.
+                    // failures, so 0 does not prove that the migration succeeded.
                     Environment.Exit(0);
                     Console.Read();
 
                 }
+                else
+                {
+                    Environment.ExitCode = ExitInvalidInput;
+                    CLogger.GetInstance().WriteErrorLog(DescribeInputProblem(strSplitInputs),
+                        strProjectGuid, strJobGuid, strSessionId, "Program.cs", "Main", 61);
+                }
             }
             catch (Exception ex)
             {
+                Environment.ExitCode = ExitFailed;
                 string strException = ex.Message;
                 Exception exOriginal = ex;
                 while (ex.InnerException != null)
@@ -65,17 +81,35 @@
         }
 
         /// <summary>
-        /// Rejects the input when any field is empty, as with "P1,,7,true" or a trailing comma; it
-        /// does not check how many fields there are.
+        /// Accepts the input only when DescribeInputProblem finds nothing wrong with it.
         /// </summary>
         public static bool ValidateInputs(string[] strSplitInputs)
         {
-            foreach (var x in strSplitInputs)
+            return DescribeInputProblem(strSplitInputs) == null;
+        }
+
+        /// <summary>
+        /// Says what is wrong with the split argument, or returns null when it is usable. Fields
+        /// past the fourth are allowed, but no field may be empty, so a trailing comma is rejected.
+        /// </summary>
+        static string DescribeInputProblem(string[] strSplitInputs)
+        {
+            if (strSplitInputs.Length == 1 && strSplitInputs[0] == string.Empty)
+                return "The argument is missing or empty.";
+            if (strSplitInputs.Length < FieldNames.Length)
+                return "Expected " + FieldNames.Length + " comma-separated fields but got " + strSplitInputs.Length + ".";
+
+            for (int i = 0; i < strSplitInputs.Length; i++)
             {
-                if (x == string.Empty)
-                    return false;
+                if (strSplitInputs[i] == string.Empty)
+                    return "The " + (i < FieldNames.Length ? FieldNames[i] : "extra field at position " + (i + 1)) + " is empty.";
             }
-            return true;
+            return null;
+        }
+
+        static string FieldOrEmpty(string[] strSplitInputs, int intIndex)
+        {
+            return intIndex < strSplitInputs.Length ? strSplitInputs[intIndex] : string.Empty;
         }
     }
 }
